A stitch job restored from saved data never reacts to its own job state changes or to its tile layer's registration progress. Its time estimate is never registered, never refreshed and never removed, and its warning is never cleared. Jobs that are deserialized should behave like freshly created ones: they should track layer and state changes and keep the estimation service up to date.

The class is a `[DataContract]`, so the data contract serializer restores it without running any constructor. All of its event wiring lives in the private shared constructor. That constructor hooks `TileLayer.PropertyChanged` to `TileLayer_PropertyChanged` and the job's own `PropertyChanged` to `StitchJob_PropertyChanged`, then calls `UpdateJobState`. A deserialized job gets none of this. Its `TileLayer` and `JobState` come back from the data, but no handler is attached. So a later change of `JobState` or of `RegistrationProgress` never reaches `UpdateJobState`. The time estimation service is never told about the job, and when the job later becomes `NotActive`, `UnregisterJobTimeEstimation` is never called. `OnCompleted` then removes a handler that was never added. That is harmless, but it shows the restored object is only half set up.

The fix follows the usual pattern for data contracts. I move the two subscriptions into one private helper. The constructor calls it at the same point where the subscriptions sit today. A method marked `[OnDeserialized]` calls the same helper, so both paths wire up identically. `System.Runtime.Serialization` is already imported, so the attribute and `StreamingContext` need nothing new. I give the callback a name specific to this class so it cannot hide a callback the base job might declare. One could instead make the handlers lazy and subscribe on first use, but nothing in the class offers such a first-use point. The constructor-plus-callback split keeps the wiring in one place.

The harder question is what the callback should do beyond subscribing. Calling `UpdateJobState` would match the constructor, but it also sets `WarningMessage` to null. That would wipe a warning that may have been restored with the job, even though no state change happened. So the callback only refreshes the estimate, and only when `JobState != JobState.NotActive`. That matches what `UpdateJobState` leaves behind for each state: active jobs keep an estimate and inactive ones have none. `TileLayer` is a data member that the constructor never leaves null and that the rest of the class already dereferences freely, so I keep the helper free of null handling. The comment on `OnCompleted` speaks of "the constructor's subscription". It becomes inaccurate and needs to name both paths.

Take a job saved while active and restored. Today the service holds no estimate for its `Guid`. When its layer raises `RegistrationProgress`, nothing happens. When its state moves to `NotActive`, the estimate stays absent only by accident, and `WarningMessage` is not cleared. With the change, the restored job gets an estimate from `StitchJobTimeEstimation.GetTimeEstimation` right after deserialization. A `RegistrationProgress` change refreshes it. Moving to `NotActive` clears the warning and unregisters the estimate. A job restored while `NotActive` gets subscriptions but no estimate, as before.

A test should round-trip an active job through `DataContractSerializer` with a test estimation service. It should then assert that an estimate exists, that it changes after the layer raises `RegistrationProgress`, and that it becomes null after the job turns `NotActive`. Another test should check that a restored `NotActive` job has no estimate. Existing construction-based tests keep their behaviour, because the constructor still subscribes before `EnableScaleBar` and `UpdateJobState` run.

@@ -60,10 +60,7 @@
             this.Guid = System.Guid.NewGuid();
             // The override below still reports false while ErrorMessage is set.
             this.CanBeStarted = true;
-            // This subscription keeps the job reachable from the layer until OnCompleted removes
-            // it.
-            this.TileLayer.PropertyChanged += TileLayer_PropertyChanged;
-            this.PropertyChanged += StitchJob_PropertyChanged;
+            SubscribeToChanges();
             this.EnableScaleBar = enableScaleBar;
             UpdateJobState();
         }
@@ -155,10 +152,33 @@
             return true;
         }
 
+        /// <summary>
+        /// The serializer restores the job without running a constructor, so the subscriptions
+        /// are made here as well; without them a restored job would never update or remove its
+        /// time estimation. The warning is left as restored.
+        /// </summary>
+        [OnDeserialized]
+        void OnStitchJobDeserialized(StreamingContext context)
+        {
+            SubscribeToChanges();
+            if (JobState != JobState.NotActive)
+            {
+                UpdateTimeEstimation();
+            }
+        }
+
+        void SubscribeToChanges()
+        {
+            // This subscription keeps the job reachable from the layer until OnCompleted removes
+            // it.
+            this.TileLayer.PropertyChanged += TileLayer_PropertyChanged;
+            this.PropertyChanged += StitchJob_PropertyChanged;
+        }
+
         public void OnCompleted()
         {
-            // Must be called once the job ends; nothing else removes the constructor's
-            // subscription on the layer.
+            // Must be called once the job ends; nothing else removes the subscription on the
+            // layer made at construction or after deserialization.
             this.TileLayer.PropertyChanged -= this.TileLayer_PropertyChanged;
         }
 
